When a web form contains a node whose type the surrounding tag does not accept, the screen specification silently leaves that node out, along with everything beneath it. The result is a shorter specification with no hint of what is missing or where it was in the form. After the lines have been read, a caller should be able to ask the web screen spec which elements and non-blank texts were rejected this way, where each sits in the form, and what a rejected text said. The generated lines, facts and numbering must stay exactly as they are.

The walk handles one node per call of LoopChildren. It takes the navigator's current node and asks parent.ValidChildType(child.Type) whether the node may go under the parent wrapper. If the answer is yes, the node is turned into lines and facts. If it is no, nothing happens: the condition has no else, so the method finishes without yielding and the surrounding do/while moves on to the next sibling.

That silence is the gap. Descent into children happens only inside the accepted branch, so a rejected element takes its whole subtree with it. Whoever consumes the lines cannot tell a form that never had a given table from a form whose table was refused by its parent. Finding out means comparing the form with the output by hand.

The refusal itself may well be right, and I do not want to second-guess it. Accepting more types would alter the specification, and throwing on a rejected type would break forms that go through today. What is missing is only the knowledge that something was dropped, so I want the walk to remember it and let the caller read it afterwards.

Putting the finding into the OutputMessages that Validate receives is tempting, but it does not fit well. Validate only delegates to the part and probably runs before any line is produced, while the rejection is discovered during the walk. Yielding an extra line or asserting an extra fact would be worse, because it would change the output that the rest of the program reads. A separate read-only list on the spec leaves both channels alone.

Each entry has to be useful for locating the node. The type alone is weak, since a form can hold many tags of one type. I therefore record a path from the top of the form, where each step is the type followed by the one-based position among the siblings the navigator visits. For a text node I also keep its content, because a type name says little about which sentence went missing. An element carries null there, and IsText is derived from that.

The path must follow the document, not the wrappers. When wrapper.MakeSubHtml is false, wrapperTemp is the outer parent, so the wrapper that refuses a child is not always the tag that encloses it in the form. A path built from wrappers would skip such a tag and send the reader to the wrong place. I keep a list of open steps in TagVisitor instead, adding one before the children are walked and removing it once the do/while has finished.

The position comes from a counter that lives beside that do/while and is passed into LoopChildren. It has to advance for every sibling, including rejected ones and nodes that produce nothing; otherwise the numbers would drift away from the form. The top node gets position 1, since the walk starts on a single current node.

Take a form whose types print as Html, Body, Text and Table, where Body holds a text, a second text and a table, and the parent wrapper refuses the table. Under the present lines the two texts are handled and the third call to LoopChildren yields nothing, with no trace left. Under the new lines the same output comes out, and SkippedNodes holds one entry with Path "Html[1]/Body[1]/Table[3]", IsText false and Text null. If that table holds ten cells there is still one entry, because the walk never goes below a refused node.

As a second case, let a refused text "Total" be the first child of a table that is itself the first child of Body. Today it vanishes. Afterwards the entry reads "Html[1]/Body[1]/Table[1]/Text[1]" with Text "Total". If the same text were only a line break and some tabs, no entry would appear, since Trim leaves nothing. I filter these because indentation between tags would bury the real findings. Trim also strips non-breaking spaces, so a refused text made only of those goes unreported too, which I accept. Refused nodes that are neither element nor text, such as comments, are ignored as well.

I considered also counting the elements lost beneath a refused node. That would mean moving the navigator into subtrees it does not enter now and asking for Current there, with whatever that might do on an odd tag. A diagnostic must not put the existing walk at risk, so one entry for the topmost refused node is enough, and its documentation says that nothing below it reaches the specification either.

Timing needs care. LoopChildren is an iterator, so nothing is recorded until the enumerator is advanced, and the list is complete only after the last line has been read. Reading it before any walk gives an empty list. I state this on the property, because a caller who looks too early would wrongly conclude that nothing was dropped. GetLines creates a new list each time rather than clearing the old one, so a second walk does not add to the first one's findings, and a list already handed out is not emptied underneath its holder.

Compatibility is straightforward. ScreenSpec constructs the object with new WebScreenSpec(webPart), and that constructor keeps its signature. The additional parameters sit on TagVisitor's constructor and on LoopChildren, both private to the spec. The property returns the list through AsReadOnly, so a caller can watch it but cannot tamper with a walk in progress. The parts I use are plain List, string.Join and string.Format, which need no further import.

The numbering must not move. Recording happens only in the new else branch, and it touches neither idGenerator nor parent.LineNro, nor does it call into Prolog. In the loop, the recursive call receives the same four arguments as before plus the position, and every line is still yielded in the same order. If the walk throws partway, the open steps are left unbalanced, but they belong to a visitor that serves that single walk, so nothing carries over.

Tests should pin down a form with nothing refused, giving an empty list; a refused element with children, giving one entry with the right path; and two refused siblings of the same type, told apart by position. Further cases are a refused text with its content, a refused blank text giving no entry, and a refusal beneath a wrapper with MakeSubHtml false, where the path must still include that tag. One more should walk the same spec twice and expect the entries once. In all of them the yielded lines should equal those from before, since that is the promise that matters most.

@@ -4,7 +4,8 @@
  * tree depth first through a navigator, wrapping each element with TagSpecFactory and giving
  * controls sequential ids. Each wrapper asserts its lines before and after its children. lit_i
  * lines belonging directly under the root are yielded to the caller, deeper ones are asserted
- * straight into Prolog, and text nodes become html_i facts.
+ * straight into Prolog, and text nodes become html_i facts. Nodes whose type the parent does not
+ * accept are left out together with their content, and SkippedNodes tells which ones they were.
  */
 using System;
 using System.Xml;
@@ -25,9 +26,58 @@
 
 namespace Jalnora.Specifier.Helper
 {
+	/// <summary>
+	/// A node of the web form that was left out because the parent it would have been added to
+	/// does not accept its type. Nothing below such a node reaches the specification either.
+	/// </summary>
+	internal class SkippedWebNode
+	{
+		private readonly string path;
+		private readonly string text;
+
+		public SkippedWebNode(string path, string text)
+		{
+			this.path = path;
+			this.text = text;
+		}
+
+		/// <summary>
+		/// Steps from the top of the form down to the node, separated by slashes. Each step is the
+		/// type of a tag and, in brackets, its one-based position among its siblings.
+		/// </summary>
+		public string Path
+		{
+			get { return this.path; }
+		}
+
+		/// <summary>
+		/// Content of a text node; null for an element.
+		/// </summary>
+		public string Text
+		{
+			get { return this.text; }
+		}
+
+		public bool IsText
+		{
+			get { return this.text != null; }
+		}
+	}
+
 	internal class WebScreenSpec : BaseScreenSpec
 	{
 		private WebFormPart webPart;
+		private List<SkippedWebNode> skippedNodes = new List<SkippedWebNode>();
+
+		/// <summary>
+		/// Elements and non-blank texts left out by the latest walk, in document order. The walk
+		/// advances with the enumerator of the lines, so the list is complete only after the last
+		/// line has been read.
+		/// </summary>
+		public IList<SkippedWebNode> SkippedNodes
+		{
+			get { return this.skippedNodes.AsReadOnly(); }
+		}
 
 		public WebScreenSpec(WebFormPart part)
 		{
@@ -54,7 +104,10 @@
 				XmlNode root = this.webPart.Document.CreateElement("html");
 				this.webPart.Document.AppendChild(root);
 			}
-			return new TagVisitor(this.webPart).GetEnumerator();
+
+			// Each walk gets its own list, so a list handed out earlier keeps its content.
+			this.skippedNodes = new List<SkippedWebNode>();
+			return new TagVisitor(this.webPart, this.skippedNodes).GetEnumerator();
 		}
 
 		private class TagVisitor
@@ -67,10 +120,22 @@
 			/// </summary>
 			private int idGenerator;
 
-			public TagVisitor(WebFormPart part)
+			/// <summary>
+			/// Receives the nodes that their parent does not accept.
+			/// </summary>
+			private readonly List<SkippedWebNode> skippedNodes;
+
+			/// <summary>
+			/// Path steps of the tags whose children are being walked, outermost first.
+			/// </summary>
+			private readonly List<string> openSteps;
+
+			public TagVisitor(WebFormPart part, List<SkippedWebNode> skippedNodes)
 			{
 				this.navigator = WebFormHelper.CreateNavigator(part);
 				this.idGenerator = 1;
+				this.skippedNodes = skippedNodes;
+				this.openSteps = new List<string>();
 			}
 
 			/// <summary>
@@ -93,9 +158,10 @@
 			/// <summary>
 			/// Handles only the navigator's current node; its siblings are reached through the
 			/// caller's do/while. As an iterator, it makes its Prolog assertions only while the
-			/// enumerator is advanced.
-			/// </summary>
-			private IEnumerable<string> LoopChildren(ITagSpecWrapper parent, bool isFirstLevel, int litParentId, int gridParentId)
+			/// enumerator is advanced. The position is the node's one-based place among its siblings
+			/// and serves only to describe skipped nodes.
+			/// </summary>
+			private IEnumerable<string> LoopChildren(ITagSpecWrapper parent, bool isFirstLevel, int litParentId, int gridParentId, int position)
 			{				
 				IWebTag child = this.navigator.Current;
 				if (parent.ValidChildType(child.Type))
@@ -130,14 +196,20 @@
 							bool isFirstLevelTemp = wrapper.MakeSubHtml ? false : isFirstLevel;
 							int litParentIdTemp = wrapper.IsLitParent ? wrapper.Id : litParentId;
 							int gridParentIdTemp = wrapper.IsGrid ? wrapper.Id : gridParentId;
+							int childPosition = 1;
+							// The path follows the document, so the tag gets a step even when its
+							// children attach to the outer parent.
+							this.openSteps.Add(FormatStep(child, position));
 							do
 							{
-								foreach (string line in this.LoopChildren(wrapperTemp, isFirstLevelTemp, litParentIdTemp, gridParentIdTemp))
+								foreach (string line in this.LoopChildren(wrapperTemp, isFirstLevelTemp, litParentIdTemp, gridParentIdTemp, childPosition))
 								{
 									yield return line;
 								}
+								childPosition++;
 							}
 							while (this.navigator.MoveToNext());
+							this.openSteps.RemoveAt(this.openSteps.Count - 1);
 
 							// Moving back to the wrapper's node lets the caller's MoveToNext
 							// continue among its siblings.
@@ -179,6 +251,10 @@
 						parent.LineNro = idTemp;
 					}
 				}
+				else
+				{
+					this.RecordSkipped(child, position);
+				}
 			}
 			
 			public IEnumerator<string> GetEnumerator()
@@ -186,7 +262,34 @@
 				// A null-tag root with id 1 starts the walk; litParentId 1 points at this root and
 				// grid id 0 means no enclosing grid.
 				ITagSpecWrapper root = TagSpecFactory.CreateWrapper(WebTagFactory.CreateNull(), 1);
-				return this.LoopChildren(root, true, 1, 0).GetEnumerator();
+				return this.LoopChildren(root, true, 1, 0, 1).GetEnumerator();
+			}
+
+			/// <summary>
+			/// Remembers a node that its parent does not accept. Comments and blank text between
+			/// tags are ignored, as they would only hide the real losses.
+			/// </summary>
+			private void RecordSkipped(IWebTag node, int position)
+			{
+				string text = null;
+				if (!node.IsElement)
+				{
+					if (!node.IsText)
+						return;
+
+					text = node.NodeValue;
+					if (text == null || text.Trim().Length == 0)
+						return;
+				}
+
+				List<string> steps = new List<string>(this.openSteps);
+				steps.Add(FormatStep(node, position));
+				this.skippedNodes.Add(new SkippedWebNode(string.Join("/", steps.ToArray()), text));
+			}
+
+			private static string FormatStep(IWebTag node, int position)
+			{
+				return string.Format("{0}[{1}]", node.Type, position);
 			}
 		}
 	}
